When a linked part is driven by an animation and editing is switched off, the link keeps reporting the values it cached before the animation started. Code that reads position, angle or scale from such a part gets outdated numbers, so keyframes built from it are wrong. Worse, when editing is switched back on, the next transform push snaps the object back to those old cached values. This throws away the pose the animation left. While a part is not editable, the link should report the object's live transform. Re-enabling editing should continue from that pose. Values set while the part is driven do not survive re-enabling.

The link keeps its own copy of position, scale and the two angles in private fields. SetObject fills them once from the object's local transform. After that the getters only ever return these fields. The setters write the fields and call applyTransform, which pushes them to the object only while isEditable is set. When isEditable is false, applyTransform returns at once and the fields are never refreshed from the object.

That is the gap. isEditable is cleared exactly when something else, an animation, takes over the object's transform. From then on the cached fields and the real transform drift apart. Two things go wrong. First, every getter reports stale data: X, Y, Z, getPosition, getAngle, getAngleXZ, getScaleX and getScaleY. The program builds keyframes from link.X, getScaleY and getAngle, so a keyframe taken from a driven part records the pre-animation pose. Second, isEditable is a plain field, so setting it back to true does nothing by itself. With updateEveryFrame set, the next frame's applyTransform writes the old cached values over whatever pose the animation left, and the object visibly jumps.

Take an example. SetObject runs when the part sits at local x = 2. An animation then moves it to x = 5 with isEditable false. Today link.X returns 2. After isEditable = true, the next applyTransform sets localPosition.x back to 2. After the fix, link.X returns 5 while driven. Re-enabling copies 5 into the cache, so the following applyTransform writes 5 and nothing moves. Angles behave the same way. If the animation leaves localEulerAngles.z at 300, getAngle returns NormalizeAngle(300) = -60 rather than whatever was cached earlier.

I want the re-enable moment to resync the cache, which means reacting to the assignment itself. So isEditable becomes a property over a private myEditable backing field. Its setter calls a new readTransform before flipping the flag, but only on a real false-to-true transition. Assigning true to an already editable link must not reread the object. Otherwise values a caller had just set while editable, and not yet seen applied, could be clobbered. A property is source-compatible with the existing uses: callers only assign and read it, and applyTransform keeps testing isEditable unchanged. The component is looked up through its own Key rather than attached as a scene script, so it is probably not serialized by field. That still deserves a quick check.

I considered a cheaper route: refresh the cache inside applyTransform whenever it bails out for a non-editable link. That depends on applyTransform being called at all, which is only guaranteed with updateEveryFrame set. It also leaves the cache up to a frame behind the animation at the moment editing returns. Resyncing on the transition, and on reads while driven, does not depend on update order.

readTransform is the body SetObject already has, moved into its own method and working on myObject. SetObject now assigns myObject and calls it. A null object returns without touching the cache, just as SetObject returned early for null before. A small syncIfDriven helper calls readTransform only while myEditable is false. Every getter calls it first, so while editable the getters behave exactly as now. The X/Y/Z property setters and the other setters are left alone.

One consequence has to be stated plainly. A value set while the part is driven still lands in the cache, but the next getter call or the re-enable overwrites it from the object. Such values no longer survive re-enabling. Today they do, and that is precisely what causes the snap. The known caller that re-enables editing sets isEditable = true first and only then calls SetRotationY, SetScale and SetRotation, so it keeps working.

There are edge cases. Reading back goes through NormalizeAngle, so the angles come out normalized into (-180, 180]. A cached 270 degrees becomes -90, which describes the same orientation. If the animation tilts around x, Unity's Euler decomposition may spread that into the y and z values that are read back. applyTransform already forces x to 0, so that limitation is unchanged. Scale z is still taken from the object on every push, so reading only x and y scale is enough. The getters now touch the transform while driven, which is cheap and only happens for animated parts.

A test should link an object, clear isEditable, move and rotate the transform directly, then check that X, getPosition, getAngle and getScaleX report the new values. It should then set isEditable to true, call applyTransform and check that the transform did not change. A second case should confirm that assigning true to an already editable link leaves a freshly set value in place.

@@ -13,25 +13,42 @@
     /// <summary>SafeUpdateSystem calls applyTransform() every frame while this is set.</summary>
     public bool updateEveryFrame = true;
 
-    /// <summary>While set, changes reach the object; parts driven by an animation clear it.</summary>
-    public bool isEditable = true;
+    /// <summary>
+    /// While set, changes reach the object; parts driven by an animation clear it.
+    /// While clear, the getters report the object's live transform, and setting it again
+    /// takes over that transform so the next apply does not snap back to old values.
+    /// </summary>
+    public bool isEditable {
+        get { return myEditable; }
+        set {
+            if (value && !myEditable) readTransform();
+            myEditable = value;
+        }
+    }
+
+    private bool myEditable = true;
 
     private BaseObject myObject;
     private float myX, myY, myZ;
     private float myScaleX = 1f, myScaleY = 1f;
     private float myAngle, myAngleY;
 
-    public float X { get { return myX; } set { myX = value; applyTransform(); } }
-    public float Y { get { return myY; } set { myY = value; applyTransform(); } }
-    public float Z { get { return myZ; } set { myZ = value; applyTransform(); } }
+    public float X { get { syncIfDriven(); return myX; } set { myX = value; applyTransform(); } }
+    public float Y { get { syncIfDriven(); return myY; } set { myY = value; applyTransform(); } }
+    public float Z { get { syncIfDriven(); return myZ; } set { myZ = value; applyTransform(); } }
 
     public BaseObject getObject() { return myObject; }
 
     /// <summary>Links the object and takes over its current local transform.</summary>
     public void SetObject(BaseObject o) {
         myObject = o;
-        if (o == null) return;
-        var t = o.transform;
+        readTransform();
+    }
+
+    /// <summary>Copies the object's current local transform into the cached values.</summary>
+    private void readTransform() {
+        if (myObject == null) return;
+        var t = myObject.transform;
         myX = t.localPosition.x;
         myY = t.localPosition.y;
         myZ = t.localPosition.z;
@@ -41,7 +58,12 @@
         myAngleY = NormalizeAngle(t.localEulerAngles.y);
     }
 
-    public Vector3 getPosition() { return new Vector3(myX, myY, myZ); }
+    /// <summary>Refreshes the cached values from the object while an animation drives it.</summary>
+    private void syncIfDriven() {
+        if (!myEditable) readTransform();
+    }
+
+    public Vector3 getPosition() { syncIfDriven(); return new Vector3(myX, myY, myZ); }
 
     public void setPosition(Vector3 p) {
         myX = p.x;
@@ -53,8 +75,8 @@
 
     public void SetRotation(float angle) { myAngle = angle; applyTransform(); }
     public void SetRotationY(float angle) { myAngleY = angle; applyTransform(); }
-    public float getAngle() { return myAngle; }
-    public float getAngleXZ() { return myAngleY; }
+    public float getAngle() { syncIfDriven(); return myAngle; }
+    public float getAngleXZ() { syncIfDriven(); return myAngleY; }
 
     public void SetScale(float x, float y) {
         myScaleX = x;
@@ -62,8 +84,8 @@
         applyTransform();
     }
 
-    public float getScaleX() { return myScaleX; }
-    public float getScaleY() { return myScaleY; }
+    public float getScaleX() { syncIfDriven(); return myScaleX; }
+    public float getScaleY() { syncIfDriven(); return myScaleY; }
     public void setScaleX(float v) { myScaleX = v; applyTransform(); }
     public void setScaleY(float v) { myScaleY = v; applyTransform(); }
 
